In the resource-harvest list, a surplus in the net total column is a bare number that looks just like the gross production and consumption figures beside it. Show a positive net total with a leading plus so players can tell gain from loss at a glance.

The last label in the row, mlbZongChanLiang, gets nIncrement minus mHourConsume through a plain ToString(). That means a loss carries a minus sign but a gain carries nothing. The columns set just before it are also written as plain numbers, so a healthy net figure reads like one more amount rather than a balance. Only a negative result tells the player that the column is a difference at all.

I keep the subtraction exactly as it is and change only how the result is written. A small private method, GetNetText, computes the difference and puts a plus in front when it is above zero; otherwise it returns the same ToString() as today. Tinting the label is the other obvious option, but the colour would then have to be set back whenever a cell shows another resource, and it would depend on what the label's style allows. The sign is part of the text, so each SetData that reaches this line replaces it completely. A custom numeric format string could do the same, but an explicit comparison is easier to read and leaves the negative and zero output on its current path.

With nIncrement at 500 and mHourConsume at 380, the label shows "120" now and will show "+120". With 200 and 260 it shows "-60" both before and after. When the two are equal it stays "0", because a plus on zero would suggest a gain that is not there. Those three cases are what a test should pin down, together with the consumption label staying unsigned.

The method reads mTempResInfo directly, so it has to be called where that object is known to be present, which is the branch that already fills the labels. PlayerResInfoPanel only hands this class to SetCellClass as the cell type, so nothing changes for it. The text grows by one character for gains, so the label's width in the layout still has to be checked with large values.

@@ -45,9 +45,7 @@
                 mlbChengChiChanLiang.text = GetProduction(mTempResInfo.mCityIncrement).ToString();
                 mlbQiTaChanLiang.text = GetProduction(mTempResInfo.mBaseIncrement).ToString();
                 mlbRiChangXiaoHao.text = mTempResInfo.mHourConsume.ToString();
-                // The net value is nIncrement minus mHourConsume, taken directly rather than
-                // summed from the three scaled columns above.
-                mlbZongChanLiang.text = (mTempResInfo.nIncrement - mTempResInfo.mHourConsume).ToString();
+                mlbZongChanLiang.text = GetNetText();
             }
             else
             {
@@ -72,6 +70,23 @@
             return vRet;
         }
 
+        /// <summary>
+        /// Text of the net total: nIncrement minus mHourConsume, taken directly rather than summed
+        /// from the scaled production columns. A gain gets a leading plus, so 500 - 380 gives
+        /// "+120"; a loss keeps its minus and zero has no sign. It reads mTempResInfo, so it is
+        /// only called from SetData after the null check.
+        /// </summary>
+        private string GetNetText()
+        {
+            var net = mTempResInfo.nIncrement - mTempResInfo.mHourConsume;
+            if (net > 0)
+            {
+                return "+" + net.ToString();
+            }
+
+            return net.ToString();
+        }
+
         public override void Destroy()
         {
             mlbName = null;
